When I test a step definition, the package search only recognises a package if the edited file is the one the package exposes as its steps definition. A package can list several step definitions, and when I edit one of the others, a package that clearly refers to my file is treated as no match. Please let the search also accept a package that lists the edited file among its step definitions, and start the test in the mode that file is listed under. Packages found today must still be preferred, and cancelling a choice must still end the search.

The check in IsPackageForFile combines the package's folder with package.StepsDefinition.Path and compares the result with fileBeingEdited. That is a single path per package. A DriveStartupPackage also carries ApplicationConfiguration.StepsDefinitions, a whole collection of definitions, each with its own Path and Mode. None of those paths takes part in the comparison, so a file that appears only in that collection makes the check return false, and FindPackagePath ends with false after trying both folders.

A concrete case: the edited file is C:\proj\steps\b.xml and C:\proj\pkg.zip has steps\a.xml as its StepsDefinition, while its configuration also lists steps\b.xml with Mode Safe. Today the combined path is C:\proj\steps\a.xml, which differs from the edited file, so the package is rejected. With the new lines the first two searches still reject it, then the listed paths are compared, C:\proj\steps\b.xml matches, packagePath becomes C:\proj\pkg.zip and mode becomes "safe".

The tempting solution is to widen the comparison inside IsPackageForFile so that it accepts any listed definition. I decide against that because it changes which package wins. Suppose the parent folder holds aaa.zip, which only lists b.xml, and zzz.zip, which has b.xml as its StepsDefinition. Today zzz.zip is chosen. With a widened comparison aaa.zip would match first if it comes first in the file list. The same would happen between the parent folder and the file's own folder. So the extra match has to be a fallback that runs only once both existing searches are finished, and then zzz.zip is still the answer.

The second reason for a separate search is the mode. The existing step definition choice is handed a whole package and not the edited file, so it could probably return a definition that points to some other file, and the test would then start on the wrong steps. In the fallback I already hold the definition whose path matched, so its own Mode is the right one and there is nothing to ask the user. I derive the launch mode with the same expression the command already uses, the lower-cased first four letters of the enum name.

One file may be listed more than once under different modes. The search needs a predictable answer there, so a Safe entry comes first and otherwise the first one listed is taken. Sorting on whether the mode is Safe does this, because the LINQ ordering is stable and leaves the remaining entries in their listed order.

Cancellation needs care. After the parent folder, FindPackagePath already stops when IsNoneAssignedMode is true. After the second folder it simply falls through to false, which is harmless while nothing follows. With a fallback behind it, a cancelled choice could turn into a launch of some other package, so the same check has to stand before the new search. The fallback itself never sets the flag, so an unsuccessful one leaves it false, as an unsuccessful search does now.

The fallback reads the candidate packages again, parent folder first and then the file's own folder. That costs time only when nothing matched before, which seems acceptable for a test started by hand from btnRun. An exception for one package is logged and the next one is tried, so a broken archive does not hide a good one, although its error will probably show up in the log twice. The path comparison remains exact and case-sensitive, just like the existing one, since loosening it is a different question.

Tests should pin down the pkg.zip case above with its path and mode, the aaa.zip and zzz.zip case where the exposed definition wins, and a file listed under two modes where Safe is taken. They should also cover a cancelled choice in the file's own folder, which must return false with IsNoneAssignedMode true even when another package lists the file, and a file that no package lists, which must still return false with the flag unset.

@@ -2,7 +2,8 @@
  * Lets a step designer test the step definition being edited by launching the setup wizard with a
  * package that refers to it. Execute checks that the launcher module is loaded and saves the
  * project when the file is writable. It then looks for a matching .zip or .dscustompackage
- * package, first in the parent of the edited file's folder and then in that folder. When none
+ * package, first in the parent of the edited file's folder and then in that folder. A package
+ * that merely lists the edited file among its step definitions is the next choice. When none
  * matches, the user may pick a package, and a numbered copy of it is rewritten to point at the
  * edited file. If the user cancels a choice among definitions, the search ends silently.
  */
@@ -226,7 +227,8 @@
             }
 
             // This is an exact string match against the project's current file, so a difference in
-            // case or an unnormalised path does not match.
+            // case or an unnormalised path does not match. Only the package's StepsDefinition is
+            // compared here; the other definitions it lists are left to FindPackageListingFile.
             if (!packages.Any(package => fileSystem.Path.Combine(directoryFullPath, package.StepsDefinition.Path) == fileBeingEdited))
             {
                 return false;
@@ -246,6 +248,41 @@
             mode = stepDefinition.Mode.ToString().Substring(0, 4).ToLower();
 
             return true;
+        }
+
+        private bool FindPackageListingFile(string fileBeingEdited, string[] packageFiles, out string packagePath, out string mode)
+        {
+            packagePath = null;
+            mode = null;
+
+            foreach (string file in packageFiles)
+            {
+                try
+                {
+                    string directoryFullPath = fileSystem.FileInfo.FromFileName(file).Directory.FullName;
+
+                    // The edited file may be listed under several modes. A Safe-mode entry wins,
+                    // otherwise the first one listed is taken.
+                    UserTypeDependantFile stepDefinition = packageReader.TryRead(file).OfType<DriveStartupPackage>()
+                        .SelectMany(package => package.ApplicationConfiguration.StepsDefinitions)
+                        .Where(x => fileSystem.Path.Combine(directoryFullPath, x.Path) == fileBeingEdited)
+                        .OrderByDescending(x => x.Mode == DriveStartupMode.Safe)
+                        .FirstOrDefault();
+
+                    if (stepDefinition != null)
+                    {
+                        mode = stepDefinition.Mode.ToString().Substring(0, 4).ToLower();
+                        packagePath = file;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_loggerManager.LogError(ex);
+                }
+            }
+
+            return false;
         }
 
         private string[] GetPackageFilesForPath(string path)
@@ -344,7 +381,14 @@
             packageFiles = GetPackageFilesForPath(directory.FullName);
             if (IsPackageFoundCurrently(currentFile, packageFiles, out packagePath, out mode, out IsNoneAssignedMode)) { return true; }
 
-            return false;
+            // A cancelled choice must not lead to the launch of another package.
+            if (IsNoneAssignedMode) { return false; }
+
+            // Only now are packages accepted that merely list the edited file, so they never take
+            // precedence over a match in either folder above.
+            m_loggerManager.LogInformation("Searching package listing {0} in {1} and {2}", new object[] { currentFile, parentDirectory, directory });
+            packageFiles = GetPackageFilesForPath(parentDirectory).Concat(packageFiles).ToArray();
+            return FindPackageListingFile(currentFile, packageFiles, out packagePath, out mode);
         }
 
         private bool IsPackageFoundCurrently(string fileBeingEdited, string[] packageFiles, out string packagePath, out string mode, out bool IsNoneAssignedMode)
